UpdateValues in the faction relationship dial is harder to follow than its job requires. It decides three separate times what to show when the faction has no reputation, and it spells out the same pip row logic once for the positive axis and once for the negative one. The pointer sprite choice also handles the default rank type separately, although it gets the same result as any unlisted type. Please simplify this so that each rule is stated once and the two rows cannot drift apart. The dial must display exactly what it does today for every faction.

UpdateValues fetches the faction's reputation and derives three things from it: the active pip on the positive row, the active pip on the negative row and the pointer sprite name. Each of these has its own conditional on reputation == null. The first two fall back to index 0, and the third falls back to ReputationRankGameData.Empty. The case of a faction without a reputation is therefore one idea spread over three expressions, with its explanation split between two comments at opposite ends of the method.

The second repetition is the pip loop. Both loops walk an array of UISprite and call SetActive with the result of comparing i to an index. They differ only in the array and the index. The comment about an index beyond the array sits in the positive loop only, so someone reading the negative loop has to infer that the same rule applies. A later change to how a row is displayed would have to be made twice, and forgetting one row would leave a dial whose two halves behave differently.

The missing reputation is best handled by starting from defaults. I declare both indices as 0 and the rank as ReputationRankGameData.Empty, then overwrite all three inside a single reputation != null block. After that block the method has three plain values and no longer cares where they came from. One comment above the defaults can then say what a faction with no reputation looks like on the dial.

For the rows I add SetActivePip, which takes the sprite array and the active index. I considered a helper that takes the reputation and an axis and does both the lookup and the display. That would put the null check inside the helper while the rank still needed its own, so the fallback would again live in two places. Keeping the helper to display work alone means that it only needs an array and an int, and the decision about missing data stays in UpdateValues.

An early return for the null case is another option, but it would not help. The method still has to light the first pip of each row and set the pointer when there is no reputation, because the dial may previously have displayed another faction. An early return would therefore need its own copy of the three display statements, which is the kind of repetition I am trying to get rid of.

GetPointerSpriteName has a smaller version of the same problem. The RankType.Default case returns defaultPointerName, and so does the path taken when no case matches. Without the explicit case, a default rank simply leaves the switch and reaches that same fallback. I keep the DataObject.IsNullOrEmpty guard, because an empty rank must resolve to the default pointer whatever its RankType happens to hold. The comment there should now say that RankType.Default is covered by the fallback, so that nobody takes its absence from the switch for an oversight.

Take a faction whose reputation is null. Under the present lines, positiveAxisIndex and negativeAxisIndex are both 0, so element 0 of each row is active and the others are inactive, and the empty rank gives defaultPointerName. Under the new lines the block is skipped, the two indices keep their 0 and the rank keeps ReputationRankGameData.Empty. SetActivePip then activates element 0 of each row, and the pointer again gets defaultPointerName.

Now take a faction with a reputation where GetAxisIndex gives 2 for the positive axis and 0 for the negative one, with a non-empty rank of type RankType.Good. Today the third positive pip and the first negative pip are active, and the pointer uses goodPointerName. With the new code the block assigns 2, 0 and that rank, and the same two pips and the same pointer name result. If the rank type were RankType.Default instead, the present code returns from its own case and the new code returns after the switch, with defaultPointerName both times.

The index range behaves as before too. If a row has five pips and the index is 5, no value of i matches, so every pip in that row is inactive. I do not clamp the index in SetActivePip, because that would light a pip that is dark today. The comment on the helper states this rule once for both rows, and the wording "at most one pip" fits it better than "exactly one".

One ordering detail does shift. At present the positive row is updated before the negative percentage and the rank are read, whereas the new code reads everything first and then touches the sprites. The reads are probably plain queries that do not depend on which pips are active, so the final display is the same. It would only matter if one of the reads threw, in which case the dial would now keep its previous state instead of being half updated.

A test should pin down the visible result rather than the helper. The useful cases are a null reputation, different indices on the two axes so that swapped rows would be noticed, an index equal to the array length, and one rank of each type including RankType.Default. The summary at the top and the comment on the pip arrays also need to describe the new arrangement. No serialized field changes its name or type, so the values set in the inspector keep working.

@@ -1,9 +1,10 @@
 /*
  * Draws a faction dial for the player, with one active pip on a positive scale and one on a
  * negative scale, plus a pointer sprite chosen by the overall rank type. Enabling and selection
- * changes both call UpdateValues. That method reads the faction's reputation, converts each axis
- * percentage to a pip index and then picks the pointer. OnHover shows the faction's name and
- * glossary text in the shared description box.
+ * changes both call UpdateValues. That method first gathers a pip index per axis and the rank,
+ * starting from defaults that hold when the faction has no reputation. It then applies them to
+ * the two pip rows and the pointer. OnHover shows the faction's name and glossary text in the
+ * shared description box.
  */
 using Game.GameData;
 using Onyx;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Pip sprites for each axis, indexed by the axis index returned from the reputation
-		/// manager.
+		/// manager. Both rows are updated through SetActivePip, which keeps at most one pip per
+		/// row active.
 		/// </summary>
 		[SerializeField] private UISprite[] m_positivePips;
 		[SerializeField] private UISprite[] m_negativePips;
@@ -50,36 +52,32 @@
 		private void UpdateValues()
 		{
 			var reputation = ReputationManager.Instance.GetReputation(SelectedObject);
-			// A faction with no reputation falls back to index 0, so the first pip of each row
-			// stays lit.
-			var positiveAxisIndex = reputation == null ? 0 : ReputationManager.Instance.GetAxisIndex(Axis.Positive, reputation.GetReputationPct(Axis.Positive));
-			for (int i = 0; i < m_positivePips.Length; ++i)
+			// These defaults hold for a faction with no reputation: the first pip of each row stays
+			// lit, and the empty rank makes the pointer fall back to the default sprite.
+			var positiveAxisIndex = 0;
+			var negativeAxisIndex = 0;
+			ReputationRankGameData rank = ReputationRankGameData.Empty;
+			if (reputation != null)
 			{
-				// Exactly one pip per row is active; an index beyond the array leaves the whole
-				// row inactive.
-				m_positivePips[i].gameObject.SetActive(i == positiveAxisIndex);
-			}
-			var negativeAxisIndex = reputation == null ? 0 : ReputationManager.Instance.GetAxisIndex(Axis.Negative, reputation.GetReputationPct(Axis.Negative));
-			for (int i = 0; i < m_negativePips.Length; ++i)
-			{
-				m_negativePips[i].gameObject.SetActive(i == negativeAxisIndex);
+				positiveAxisIndex = ReputationManager.Instance.GetAxisIndex(Axis.Positive, reputation.GetReputationPct(Axis.Positive));
+				negativeAxisIndex = ReputationManager.Instance.GetAxisIndex(Axis.Negative, reputation.GetReputationPct(Axis.Negative));
+				rank = reputation.GetRank();
 			}
 
-			// A missing reputation passes the empty rank so the pointer falls back to the default
-			// sprite.
-			m_pointer.spriteName = GetPointerSpriteName(reputation == null ? ReputationRankGameData.Empty : reputation.GetRank());
+			SetActivePip(m_positivePips, positiveAxisIndex);
+			SetActivePip(m_negativePips, negativeAxisIndex);
+			m_pointer.spriteName = GetPointerSpriteName(rank);
 		}
 
 		private string GetPointerSpriteName(ReputationRankGameData reputationRank)
 		{
-			// Empty ranks, and rank types not listed in the switch, also resolve to the default
-			// pointer.
+			// Only the rank types listed in the switch have a pointer of their own. Empty ranks and
+			// all other rank types, RankType.Default included, resolve to the default pointer after
+			// it.
 			if (!DataObject.IsNullOrEmpty(reputationRank))
 			{
 				switch (reputationRank.RankType)
 				{
-					case RankType.Default:
-						return defaultPointerName;
 					case RankType.Good:
 						return goodPointerName;
 					case RankType.Bad:
@@ -89,6 +87,19 @@
 				}
 			}
 			return defaultPointerName;
+		}
+
+		/// <summary>
+		/// Activates the pip at the given index and deactivates every other pip in the row.
+		/// </summary>
+		private static void SetActivePip(UISprite[] pips, int activeIndex)
+		{
+			for (int i = 0; i < pips.Length; ++i)
+			{
+				// At most one pip per row is active; an index beyond the array leaves the whole
+				// row inactive.
+				pips[i].gameObject.SetActive(i == activeIndex);
+			}
 		}
 
 		private void OnHover(bool over)
